The music pack catalogue lives in three places, Table, Keys and Names, and nothing notices when they disagree. A key with no Table entry, a Table entry missing from Keys, a repeated or empty key, or a missing or empty name goes unreported until something misbehaves elsewhere. NameOf also throws for a key whose name is missing, although it promises null instead of throwing.

Asking for the table should fail at once with one error that lists every mismatch, and NameOf should return null for a key without a name. Today's catalogue must give exactly the same results as before.

The catalogue is three stores kept in step by hand. The class summary says so openly: nothing checks that Table, Keys and Names agree, and a new pack needs a Table entry, a place in Keys and a name at exactly the same index. That is an easy rule to break with one forgotten line, and the present code has no point at which the mistake becomes visible as what it is.

The sharpest symptom sits in NameOf. Its summary promises null instead of an exception, but the return only tests whether the index is negative. If Names is shorter than Keys, a key near the end is found at an index that Names does not have, and Names[i] throws IndexOutOfRangeException. The promise therefore holds for an unknown key and fails for a known key that nobody named.

Other mismatches are quieter. A key in Keys with no Table entry looks like a real pack to anyone who walks Keys, and a Table entry absent from Keys can never be listed. The sound lab loops up to Keys.Length and reads Names at the same index, so a short Names breaks it too, while the sound effects code treats a pack missing from Keys as unknown and uses the default. In each case the trouble appears away from the array that caused it.

I want two things, then: NameOf has to keep its own promise, and the catalogue as a whole has to be checked once it is assembled. For NameOf the bound goes into the existing condition, so an index at or past Names.Length gives null exactly as a negative one does. No other input changes its answer.

For the check, Table is the natural place. It is where the dictionary comes into being, and the music generator takes its packs from it, so the check very probably runs in any session that plays music. A static constructor would run earlier, but an exception there surfaces as a TypeInitializationException and leaves the whole class unusable, NameOf included. I prefer an ordinary exception from an ordinary call, with the message on top.

I also consider merging the three stores into one list of records, which would remove most of the problem by construction. That is a much larger rewrite of every entry, and callers index Keys and Names directly, so both arrays would have to survive anyway. A check gives most of the benefit while the data stays as it stands. To avoid reindenting the long initializer, I let it become the body of a private BuildTable, and Table calls that, checks the result and returns it.

Throwing rather than logging is a deliberate choice. The data is fixed in source, so a mismatch is a programming mistake and not something a player can cause or repair. Table already behaves this way for one mistake, since a key added twice makes the initializer throw ArgumentException. The cost is that a missing name stops the table from being handed out, which is severe for a cosmetic slip, but it also means the slip can hardly go unnoticed by whoever makes it.

CheckCatalogue collects everything it finds before it throws, because a forgotten pack often leaves more than one trace and fixing them one run at a time is tedious. It compares the two lengths, then walks Keys looking for an empty key, a repeated one, one with no Table entry and one whose name is empty. Finally it walks the dictionary for entries that Keys does not list. The entry "default" is exempt there, because it has no slot in Keys on purpose.

A few details need care. An empty or null key is reported and skipped, since ContainsKey would throw ArgumentNullException on null and hide the remaining problems. The empty-name test runs only while the index is inside Names, so a short array is reported through the length comparison and does not crash the check itself. A repeat is recognised when Array.IndexOf returns an earlier index than the current one, which is precisely the case where NameOf could never reach the later slot.

Take the case where the last name is left out, so Keys has 54 entries and Names has 53. The last key sits at index 53. Under the present return the test i < 0 is false and Names[53] throws. Under the new one i >= Names.Length is true and NameOf gives null, while Table throws an InvalidOperationException whose message contains "Keys has 54 entries but Names has 53". With the arrays intact, "comet2" is at index 24 and still gives "COMET PACK".

Now take a name dropped from the middle, say the one for "metal" at index 30. NameOf("metal") returns whatever name follows, both before and after, because the index is valid and the text is simply wrong. What changes is that Table now refuses the catalogue over the unequal lengths. Two names swapped with each other remain undetectable, since the lengths match and every slot is filled. I state that limit in the comment so nobody trusts the check further than it reaches.

A test should first pin down that Table returns normally for the real catalogue, that every element of Keys is in the result, and that NameOf gives null for null and for "default". Because array elements can be overwritten, a test can also put an unknown key into one slot, expect a single exception naming both the key without a Table entry and the entry now missing from Keys, and then restore the slot. The short-Names case is harder to reach, as the field is readonly, so I settle that one by reading the condition. The comments that say nothing checks the stores, or that no error is raised, have to change along with the code.

@@ -5,7 +5,8 @@
  * gives a scale and a four-step chord progression; a few packs also set their own eight-step drum
  * and bass patterns. Keys lists every pack key except "default", in the same order as Table, and
  * Names holds the display name at each matching index. NameOf links the two arrays by looking up a
- * key's position in Keys.
+ * key's position in Keys. Table checks that the three stores list the same packs before it hands
+ * the dictionary out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,11 @@
 namespace Buddies.Scan
 {
     /// <summary>
-    /// Static only, with no instance state. Table, Keys and Names are three separate stores, and
-    /// nothing checks that they agree. Adding, renaming or removing a pack therefore means editing
-    /// all three by hand. A new key needs a Table entry, a place in Keys, and a name in Names at
-    /// exactly the same index. Keys and Names are built once, when the class is first used. Table
+    /// Static only, with no instance state. Table, Keys and Names are three separate stores, so
+    /// adding, renaming or removing a pack means editing all three by hand. A new key needs a Table
+    /// entry, a place in Keys, and a name in Names at exactly the same index. Table throws when a
+    /// pack is missing from one of them, but it cannot tell when two names have been swapped.
+    /// Keys and Names are built once, when the class is first used. Table
     /// rebuilds its whole dictionary on every call, so a caller that reads it often may want to
     /// keep the returned dictionary.
     /// </summary>
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Turns a pack key into its display name, or returns null instead of throwing. It returns
-        /// null for a null key, for any key not in Keys, and for "default". "default" has a Table
+        /// null for a null key, for any key not in Keys, for a key whose index lies past the end of
+        /// Names, and for "default". "default" has a Table
         /// entry but no slot in Keys, so it gets no display name here. Matching is exact and
         /// case-sensitive: "arcade" finds "ARCADE PACK", but "Arcade" or " arcade" returns null.
         /// Callers that show the result must handle null themselves, for example by falling back to
@@ -39,12 +42,13 @@
             // every frame.
             int i = key == null ? -1 : System.Array.IndexOf(Keys, key);
             // Keys and Names are parallel arrays, so the index found in Keys picks the display
-            // name. This only works while Names has at least as many entries as Keys and lists
-            // them in the same order. For example, "comet2" is at index 24, which gives Names[24]
-            // = "COMET PACK". "metal" is at index 30, which gives "IRON LATTICE". A name inserted
-            // or removed in just one array shifts every later pairing by one, with no error
-            // raised.
-            return i < 0 ? null : Names[i];
+            // name. A key whose index lies past the end of Names has no name, so it gets null like
+            // an unknown key. The lookup relies on both arrays listing packs in the same order. For
+            // example, "comet2" is at index 24, which gives Names[24] = "COMET PACK". "metal" is at
+            // index 30, which gives "IRON LATTICE". A name inserted or removed in just one array
+            // shifts every later pairing by one. NameOf raises no error for that, but Table does,
+            // because the lengths then differ.
+            return i < 0 || i >= Names.Length ? null : Names[i];
         }
 
         /// <summary>
@@ -64,8 +68,20 @@
         /// or below 12, and ScaleShift runs from -7 to 5. BpmMul runs from 0.52 to 1.34. Only
         /// subsonic, nightjazz, voidamb, anthem and tribal set Kick, Hat, SnareAt and BassPat,
         /// using eight steps of 0 or 1. Only nightjazz sets BassWalk. Default's Scale is null.
-        /// </summary>
-        internal static Dictionary<string, MusicGen.PackDef> Table() => new Dictionary<string, MusicGen.PackDef>
+        /// Throws InvalidOperationException when the entries do not agree with Keys and Names.
+        /// </summary>
+        internal static Dictionary<string, MusicGen.PackDef> Table()
+        {
+            var packs = BuildTable();
+            CheckCatalogue(packs);
+            return packs;
+        }
+
+        /// <summary>
+        /// The entries behind Table, before they are checked against Keys and Names. Everything
+        /// else should call Table.
+        /// </summary>
+        static Dictionary<string, MusicGen.PackDef> BuildTable() => new Dictionary<string, MusicGen.PackDef>
         {
             { "default", new MusicGen.PackDef { Bass = "triangle", Pad = "sawtooth", Arp = "square", Lead = "sawtooth",
                 Bright = 1.0, Swing = 0.06, ScaleShift = 0, Sub = 1.0, Density = 1.0, BpmMul = 1.0, Scale = null, Prog = HappyProg } },
@@ -185,6 +201,41 @@
         };
 
         /// <summary>
+        /// Throws InvalidOperationException when the given entries, Keys and Names do not describe
+        /// the same packs. All mismatches are collected first, so one message lists everything
+        /// there is to fix. "default" may be missing from Keys. Swapped names are not detected.
+        /// </summary>
+        static void CheckCatalogue(Dictionary<string, MusicGen.PackDef> packs)
+        {
+            var problems = new List<string>();
+            if (Names.Length != Keys.Length)
+                problems.Add("Keys has " + Keys.Length + " entries but Names has " + Names.Length);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                string key = Keys[i];
+                if (string.IsNullOrEmpty(key))
+                {
+                    problems.Add("Keys[" + i + "] is empty");
+                    continue;
+                }
+                // IndexOf gives the first match, so any other index means a repeated key.
+                if (System.Array.IndexOf(Keys, key) != i)
+                    problems.Add("'" + key + "' is repeated at Keys[" + i + "]");
+                if (!packs.ContainsKey(key))
+                    problems.Add("'" + key + "' has no Table entry");
+                if (i < Names.Length && string.IsNullOrEmpty(Names[i]))
+                    problems.Add("'" + key + "' has an empty name");
+            }
+            foreach (string key in packs.Keys)
+            {
+                if (key != "default" && System.Array.IndexOf(Keys, key) < 0)
+                    problems.Add("'" + key + "' is in Table but not in Keys");
+            }
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("Music pack catalogue is inconsistent: " + string.Join("; ", problems));
+        }
+
+        /// <summary>
         /// The 54 pack keys that have display names, listed in the same order as Table without
         /// "default". Iterating this array therefore visits every pack except default. Each string
         /// must match its Table key exactly, including lowercase and digits such as "comet2" and
